Select-list rewriting only recognises a DISTINCT literal inside COUNT and COUNT_BIG. SUM(DISTINCT 5) stays as a call, and so does f(DISTINCT 7) for a function f that is already folded when written f(7), although the value is just as constant. DISTINCT is also matched on its raw name, while SUM and COUNT are matched on the name passed through Compare.yt. Fold these calls to the literal, keeping the alias, and match DISTINCT the way the other names are matched. Plain SUM, other COUNT forms and the result of COUNT(DISTINCT 5) must not change.

The column loop already knows one useful fact about DISTINCT: when the only thing inside it is a literal, there is just one distinct value, no matter how many rows feed the aggregate. It applies that fact in a single spot, the COUNT and COUNT_BIG branch, where COUNT(DISTINCT 5) turns into the literal 1. The same fact settles the value of other aggregates, and there the loop does not use it. That is the gap I want to close.

SUM is the clearest case. Today a name that matches SUM sets the skip flag without any look at the argument, and the call is then passed over. For a plain SUM that is right, because SUM(5) is 5 over one row and 15 over three. With DISTINCT the dependence on rows disappears: three rows of 5 collapse to one 5, and the sum is 5. So the blanket skip is broader than its reason.

The second case is the group that TableHelper.c accepts. For those calls the present code tests whether the first argument is a Literal and gives up otherwise. In f(DISTINCT 7) the first argument is a Call named DISTINCT with the literal one level further down, so the test fails and the column stays. Yet the code already takes f(7) to be 7, which means it treats f as returning the common value of identical inputs. Removing duplicates from identical inputs cannot alter that, so the DISTINCT form deserves the same answer.

The third point is how DISTINCT itself is recognised. The names SUM, COUNT and COUNT_BIG are compared with Compare.yt of the column's name, while DISTINCT is compared with the inner call's raw name; the comment above the SUM test even records the difference. Compare.yt probably folds case, in which case a lower-case distinct inside a lower-case count goes unrecognised although the count itself is matched. I see no reason for the two levels to disagree, so DISTINCT should go through Compare.yt as well.

Since three branches now need the same question answered, I put it in one private helper, GetDistinctLiteral, which returns the literal inside a DISTINCT first argument or null. Copying the nested test from the COUNT branch into two more branches would work, but the loop is deeply nested already and the name comparison would then have three chances to drift apart. A second small helper, GetLiteralArgument, accepts the bare literal first and falls back to the DISTINCT form. Only the functions accepted by TableHelper.c use it, because for them both shapes mean the same thing.

Keeping those two helpers apart matters. If SUM or COUNT used the more generous one, SUM(5) would become 5 and COUNT(5) would become 1, both of which are wrong as soon as there is more than one row. The COUNT branch therefore asks only whether a DISTINCT literal exists and still supplies its own literal 1, while the SUM branch takes the returned literal as its value. I say in the helper's comment that a bare literal gives null and why, since that is the detail someone could later be tempted to simplify away.

Worked through with values, SUM(DISTINCT 5) aliased s is left as a call by the present lines, and becomes 5 aliased s under the new ones. With f accepted, f(DISTINCT 7) aliased v is left alone today because its first argument is not a Literal, and becomes 7 aliased v. COUNT(DISTINCT 5) aliased c gives 1 aliased c both before and after. SUM(5) aliased s is kept in both versions, since its first argument is not a Call and the DISTINCT helper returns null.

The order of the checks needs some care. It is tempting to look up the DISTINCT literal once at the top of the loop body and reuse it, but that would read the first argument of every call in the select list. A function that takes no arguments and is not accepted by TableHelper.c leaves the loop today before any argument is read, and reading element 0 of an empty list would probably throw. So the lookup happens inside the SUM and COUNT branches and after the TableHelper.c test. The only call that newly has its argument read is SUM, which needs one to be meaningful.

With every branch deciding for itself, the skip flag has nothing left to carry. The SUM and COUNT branches can each end in a continue, whether or not they replaced the column, and the separate test of the flag goes away. Nothing from those branches can fall through to the TableHelper.c check, which is also how it works at present. The replacement still happens at the same index, and the list keeps its length, so the loop is unaffected.

There are limits I leave in place. Only the first argument is examined, as the existing comment says, so a DISTINCT over several expressions is judged by its first one, just as COUNT does now. The folding also takes no account of an aggregate over no rows, where a real SUM yields NULL instead of 5; the existing replacement of f(7) makes the same assumption. Whether that suits every query reaching this point still has to be checked, but it is a question about the rewrite as a whole and not about DISTINCT.

The comments have to follow. The header says that SUM calls and other COUNT forms are left as they are, which stops being true for SUM over a DISTINCT literal, so it should describe the dependence on row count instead. The remark about the raw DISTINCT name goes, and the one on the remaining calls needs to mention both literal shapes.

Tests should pin the three outcomes above, with the alias checked each time, and a DISTINCT name that matches only after Compare.yt. The negative cases are just as important: SUM(5), COUNT(5), SUM(DISTINCT x) over a column, and a call with no arguments that TableHelper.c rejects should all come through unchanged. A select list mixing folded and kept calls would confirm that positions hold.

@@ -5,7 +5,9 @@
  * table name is the NO_TABLE_QUERY_TABLE marker that SubqueryFlattener installs. For such a query,
  * the table and the values set through L, F, J, x, y and Bq are all cleared. For every other
  * query, some Call columns are replaced in place by NamedItem entries that keep the call's alias,
- * while SUM calls and other COUNT forms are left as they are.
+ * while SUM and COUNT calls whose value depends on the number of rows are left as they are.
+ * A Literal inside DISTINCT is one value however many rows there are, so COUNT over it becomes
+ * the literal 1, while SUM and the calls that TableHelper.c accepts become the Literal itself.
  */
 namespace QueryRewriting
 {
@@ -60,57 +62,84 @@
                             {
                                 Call call = (Call)column;
                                 string name = ((ColumnReference2)call).GetName();
-                                bool skip = false;
-                                // SUM and COUNT are compared against Compare.yt of the name, but
-                                // the DISTINCT test further down uses the inner call's raw name.
                                 if (Compare.sm("SUM", Compare.yt(name)))
                                 {
-                                    skip = true;
+                                    // A plain SUM grows with the number of rows and is kept, but
+                                    // SUM(DISTINCT 5) aliased s becomes 5 aliased s.
+                                    Literal summed = GetDistinctLiteral(call);
+                                    if (summed != null)
+                                    {
+                                        columns.t(index, new NamedItem(call.GetAlias(), summed));
+                                    }
+                                    continue;
                                 }
                                 if (Compare.sm("COUNT", Compare.yt(name)) || Compare.sm("COUNT_BIG", Compare.yt(name)))
                                 {
                                     // Only the first argument is examined. For example,
                                     // COUNT(DISTINCT 5) aliased c becomes the literal 1 aliased c,
                                     // whatever the original literal was.
-                                    Expression argument = call.I().d(0);
-                                    if (argument is Call)
+                                    if (GetDistinctLiteral(call) != null)
                                     {
-                                        Call inner = (Call)argument;
-                                        if (Compare.sm("DISTINCT", ((ColumnReference2)inner).GetName()) && inner.I().d(0) is Literal)
-                                        {
-                                            ConstantInfo one = new ConstantInfo(LiteralKind.Number, "1");
-                                            columns.t(index, new NamedItem(call.GetAlias(), new Literal(one)));
-                                            // Continuing here keeps the replaced column from
-                                            // reaching the later checks.
-                                            continue;
-                                        }
+                                        ConstantInfo one = new ConstantInfo(LiteralKind.Number, "1");
+                                        columns.t(index, new NamedItem(call.GetAlias(), new Literal(one)));
                                     }
                                     // Any COUNT or COUNT_BIG not rewritten above is kept
                                     // unchanged.
-                                    skip = true;
-                                }
-                                if (skip)
-                                {
                                     continue;
                                 }
                                 // Remaining calls are rewritten only when TableHelper.c accepts
-                                // the name and the first argument is a Literal. For example, f(7)
-                                // aliased v, with f accepted, becomes 7 aliased v.
+                                // the name and the first argument is a Literal, either bare or
+                                // inside DISTINCT. For example, f(7) and f(DISTINCT 7) aliased v,
+                                // with f accepted, both become 7 aliased v.
                                 if (!TableHelper.c(name))
                                 {
                                     continue;
                                 }
-                                if (!(call.I().d(0) is Literal))
+                                Literal value = GetLiteralArgument(call);
+                                if (value == null)
                                 {
                                     continue;
                                 }
                                 // The existing Literal object is reused as the NamedItem's value.
-                                columns.t(index, new NamedItem(call.GetAlias(), (Literal)call.I().d(0)));
+                                columns.t(index, new NamedItem(call.GetAlias(), value));
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Literal that is a call's first argument, either bare or inside DISTINCT,
+        /// or null when the first argument is anything else.
+        /// </summary>
+        private static Literal GetLiteralArgument(Call call)
+        {
+            Expression argument = call.I().d(0);
+            if (argument is Literal)
+            {
+                return (Literal)argument;
+            }
+            return GetDistinctLiteral(call);
+        }
+
+        /// <summary>
+        /// Returns the Literal inside a DISTINCT that is a call's first argument, or null when
+        /// there is none. A bare Literal also gives null, because SUM and COUNT over it still
+        /// depend on the number of rows.
+        /// </summary>
+        private static Literal GetDistinctLiteral(Call call)
+        {
+            Expression argument = call.I().d(0);
+            if (argument is Call)
+            {
+                Call inner = (Call)argument;
+                if (Compare.sm("DISTINCT", Compare.yt(((ColumnReference2)inner).GetName())))
+                {
+                    return inner.I().d(0) as Literal;
+                }
+            }
+            return null;
+        }
     }
 }
